SelectAll and SelectList each turn the integer storSeq into a server function through a ten-branch switch in which only the number changes from one branch to the next. That is over thirty lines per method of hand-repeated assignment and break, where a mistyped suffix is easy to miss and would silently call the wrong server function. The correspondence between storSeq and function should be readable at a glance and stated once per operation. Every storSeq must send exactly the request it sends today, including values outside 0 to 9, which still go out with FunctionId left alone.

Both list methods have to translate storSeq, an int, into an EnumFunctionId value before the request goes out. At present each does it with a switch of ten cases, and every case has the same three lines: the label, an assignment to messageObject.FunctionId, and a break. The only information in a case is the pair of number and enum member. In SelectAll the pairs run from 0 with SelectAll to 9 with SelectAll_9, and in SelectList from 0 with SelectList to 9 with SelectList_9.

The trouble is the ratio of ceremony to content. Twenty near-identical assignments sit in the middle of two methods whose real work is filling a message and sending it. If somebody pastes a case and forgets to change the suffix, the compiler has no objection, because SelectAll_6 is as valid under case 7 as SelectAll_7 is. The call would then reach a different server function, and nothing on the client would point at the cause. A reviewer has to compare label and suffix ten times over to be sure that it is right.

What the switch really expresses is a lookup by position: the labels are consecutive, start at zero and have no gaps. An array says precisely that. I put two private static readonly arrays at the top of the class, selectAllFunctionIds and selectListFunctionIds, each listing its ten members in storSeq order, two to a line. The methods then only index into them. The arrays are private and are only read, so nothing outside the class can come to depend on them or disturb them.

The case that needs care is a storSeq outside the range. Neither switch has a default branch, so a value such as -1 or 10 falls straight through, FunctionId keeps whatever a new MessageObject gives it, and GateWayClient.Services is still called. Plain indexing would throw IndexOutOfRangeException there, which is a different outcome for the caller. I therefore guard the lookup with storSeq >= 0 && storSeq < the array's Length and assign nothing when the guard fails. Whether sending such a request is a good idea is a separate question, and I leave it as it is.

Two concrete values show the equivalence. With storSeq 4, SelectAll today enters case 4 and sets FunctionId to SelectAll_4; with the array, 4 passes the guard and the element at index 4 is SelectAll_4, so the same message goes out. With storSeq 10, today no case matches and FunctionId is not assigned; with the array, 10 is not less than the length of 10, the body is skipped, and FunctionId is again not assigned. In both cases execution goes on to the same Services call.

I considered computing the member instead, either by adding storSeq to the numeric value of SelectAll or by building the name as text and parsing it. The arithmetic only works if the enum gives those members consecutive numbers, which I would have to check in its definition and which could change later without a warning here. Parsing a name moves a spelling mistake from compile time to run time and hides the members from a search for their uses. Listing the members explicitly keeps the compiler's check on each name and depends on no numeric value.

I also considered one helper method holding both switches, or a dictionary keyed by storSeq. The helper would move the repeated cases elsewhere without making them any shorter, and it would need some way to report that nothing matched, which the in-place guard gets for free. A dictionary suits sparse or non-numeric keys; with the keys 0 to 9 it would only spell out positions that an array already has. Other engine classes in the program follow the same general shape, with the same SaveList signature for example, but sharing a table across them would be a larger decision, so I keep this one local.

Some comments have to move with the code. The one above the SelectAll lookup explains the fall-through by the missing default, so it now speaks of a value outside the table. The parameterless SelectAll describes its storSeq of 0 as mapped by the switch in the full overload, and the remark in Update says that no switch applies there; both now refer to the table lookup. The comment in SelectList describes the 0 to 9 mapping and the out-of-range result without mentioning a switch, so it remains true as written.

The new risk is order: in an array the position carries the meaning, so inserting a member in the middle would shift all those after it. The comment over the arrays states that the index is the storSeq, and the numeric suffixes make a misplaced entry stand out, since each line after the first holds an even suffix followed by the next odd one.

A test should walk storSeq from 0 to 9 for both methods and check the FunctionId of the outgoing message against the expected member, then try -1 and 10 and check that the request still goes out with the FunctionId of a fresh MessageObject. Services is called as a static method, so capturing the message probably needs a stub endpoint or some similar seam. The boundary values 0, 9 and 10 matter most, because a slip in the guard would show there first.

@@ -25,6 +25,25 @@
     {
         #region 自定义扩展
 
+        // Server functions for SelectAll and SelectList. The array index is the storSeq the caller
+        // passes, so the order of the entries must not change.
+        private static readonly Global.Common.Model.EnumFunctionId[] selectAllFunctionIds =
+        {
+            Global.Common.Model.EnumFunctionId.SelectAll, Global.Common.Model.EnumFunctionId.SelectAll_1,
+            Global.Common.Model.EnumFunctionId.SelectAll_2, Global.Common.Model.EnumFunctionId.SelectAll_3,
+            Global.Common.Model.EnumFunctionId.SelectAll_4, Global.Common.Model.EnumFunctionId.SelectAll_5,
+            Global.Common.Model.EnumFunctionId.SelectAll_6, Global.Common.Model.EnumFunctionId.SelectAll_7,
+            Global.Common.Model.EnumFunctionId.SelectAll_8, Global.Common.Model.EnumFunctionId.SelectAll_9
+        };
+        private static readonly Global.Common.Model.EnumFunctionId[] selectListFunctionIds =
+        {
+            Global.Common.Model.EnumFunctionId.SelectList, Global.Common.Model.EnumFunctionId.SelectList_1,
+            Global.Common.Model.EnumFunctionId.SelectList_2, Global.Common.Model.EnumFunctionId.SelectList_3,
+            Global.Common.Model.EnumFunctionId.SelectList_4, Global.Common.Model.EnumFunctionId.SelectList_5,
+            Global.Common.Model.EnumFunctionId.SelectList_6, Global.Common.Model.EnumFunctionId.SelectList_7,
+            Global.Common.Model.EnumFunctionId.SelectList_8, Global.Common.Model.EnumFunctionId.SelectList_9
+        };
+
 		/// <summary>
 		/// GetDataSet
         ///</summary>
@@ -110,7 +129,7 @@
             bool isSuccess = false;
             string msgCode = "";
             // The parameterless form sends an empty RequestParameter with storSeq 0, which the
-            // switch in the full overload maps to the plain SelectAll function rather than a
+            // table lookup in the full overload maps to the plain SelectAll function rather than a
             // numbered variant.
             Global.Common.Model.RequestParameter parameter = new Global.Common.Model.RequestParameter();
             int storSeq=0;
@@ -149,41 +168,12 @@
                 messageObject.BizObject = parameter;
                 messageObject.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlayApiXmlPublish;
                 // storSeq picks the server function: 0 gives SelectAll and 1 through 9 give
-                // SelectAll_1 to SelectAll_9, so storSeq 4 sends SelectAll_4. The switch has no
-                // default, so any other value, such as -1 or 10, leaves FunctionId at whatever a
-                // new MessageObject holds, and the request is still sent.
-                switch (storSeq)
-                {
-                    case 0:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_9;
-                        break;
+                // SelectAll_1 to SelectAll_9, so storSeq 4 sends SelectAll_4. A value outside the
+                // table, such as -1 or 10, leaves FunctionId at whatever a new MessageObject
+                // holds, and the request is still sent.
+                if (storSeq >= 0 && storSeq < selectAllFunctionIds.Length)
+                {
+                    messageObject.FunctionId = selectAllFunctionIds[storSeq];
                 }
 
 
@@ -255,38 +245,9 @@
                 // Same 0 to 9 mapping as SelectAll, but onto the SelectList variants: storSeq 0
                 // gives SelectList and 7 gives SelectList_7. Values outside 0 to 9 leave
                 // FunctionId unset by this method.
-                switch (storSeq)
-                {
-                    case 0:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        messageObject.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_9;
-                        break;
+                if (storSeq >= 0 && storSeq < selectListFunctionIds.Length)
+                {
+                    messageObject.FunctionId = selectListFunctionIds[storSeq];
                 }
 
 
@@ -599,7 +560,7 @@
                 messageObject.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlayApiXmlPublish;
                 messageObject.FunctionId = Global.Common.Model.EnumFunctionId.Update;
                 // As in GetDataSet, storSeq is a string forwarded as FunctionIdCode, and
-                // FunctionId is always Update; no switch applies here.
+                // FunctionId is always Update; no table lookup applies here.
                 messageObject.FunctionIdCode = storSeq;
 
 
